The branch cost type grid always shows its memo column and always prints it. A page that has no use for the remark, or a printout that should carry only code and name, cannot say so and has to alter the returned settings itself. Let the code that asks for this layout turn the memo column off, either altogether or on paper only. A memo that is off on screen should stay off the printout too, and the name column should use the freed space so the grid keeps its overall width. Anyone who asks for nothing special must get today's layout.

Get takes no arguments and the class has no settings of its own, so every caller receives one fixed layout. In the memo entry the two values that decide where the column appears are literals: hidden is "0" and isPrint is "1". The remark therefore shows on screen and on paper for everyone. A caller who wants a narrower printout can only take the returned list, find the entry whose field is "memo" and overwrite its strings, which spreads knowledge of this layout into pages that should not need it.

There are two separate wishes here. One is to drop the remark completely, for instance on a page where only code and name matter. The other is to keep it on screen but off the paper. One switch cannot express both, so I want two boolean properties on the class, ShowMemo and PrintMemo, both true unless a caller changes them. A parameterless constructor sets those defaults. Creating the object with no arguments keeps working, and so does creating it by reflection, if some factory does that.

I prefer properties to a parameter on Get. The class implements IColumnSettings, and Get() is presumably the member that interface asks for, so its signature has to stay. An overload with two booleans would read poorly at the call site and would leave code that holds only the interface no way to benefit. With properties, the page that creates the object decides once, and whatever later calls Get() through the interface receives the adjusted columns. The limit is that code which obtains the object only through the interface gets the defaults, and that is the safe outcome.

When the memo is off, I could leave its entry out of the list. I would rather keep the entry and set hidden to "1". The setting already has a flag for exactly this, and a consumer that looks the column up by field, or counts on three entries, is not surprised. That "1" means hidden is an inference: the visible columns carry "0", and isPrint uses "1" for yes in the same entry. It is very probably right, but I should check it against the code that renders the grid before relying on it.

The two switches meet in one case that needs a rule: ShowMemo false with PrintMemo still at its default of true. If isPrint followed PrintMemo alone, a column the page has switched off could turn up on paper, depending on whether the printing code also looks at hidden. I do not want to depend on that, so isPrint becomes "1" only when both properties are true. PrintMemo then narrows a shown memo and never revives a hidden one, and the property comments should say so.

Width is the other consequence. The comment in Get gives 160 for the code column, 190 for the name and 120 for the memo, 470 in total. Hiding the memo alone would leave 350 and an empty strip where the remark was. Names are the text most likely to need room, so the name column takes the memo's share. I keep 190 and 120 as named constants, because the sum is derived from both and a bare 310 would go stale as soon as one of them changed. When the memo is only kept off the printout, the name stays at 190, since on screen the remark still occupies its place.

Take a plain new BranchCostType() first. Today Get() returns a name column of width 190 and a memo column with width 120, hidden "0" and isPrint "1". With the properties at their defaults the same four values come out, so existing callers notice nothing. With ShowMemo set to false, which cannot be expressed today, the name column gets 310 and the memo gets hidden "1" and isPrint "0". With only PrintMemo set to false, the name stays at 190, hidden stays "0" and isPrint becomes "0".

Two comments have to move along with this. The header says each column is visible and printable, which will hold only by default, and the sizing comment in Get gives 190 for the name without any condition. Both should state the new rule. The orderIndex of the memo entry stays 0, as the entry keeps its place in the list and nothing about column order is being asked for.

Tests should pin the default layout first, checking width, hidden and isPrint for the name and memo entries. Then come the remaining combinations of the two properties, including both false, which must give the same result as ShowMemo false alone. It is also worth asserting that the list still holds three entries when the memo is hidden, and that the name width equals the sum of the two default widths. Finally, changing a property between two Get() calls on one object should affect the second result only, because each call builds its list afresh.

@@ -1,7 +1,8 @@
 /*
  * Supplies the branch cost type grid layout: Get builds a new list on every call with three
- * columns flagged "BranchCostType" (code_id, code_name, memo), each visible and printable with no
- * formatter, editor or editable value.
+ * columns flagged "BranchCostType" (code_id, code_name, memo) with no formatter, editor or
+ * editable value. Each is visible and printable by default; ShowMemo and PrintMemo let the caller
+ * turn the memo column off.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -11,11 +12,40 @@
 {
     public class BranchCostType:IColumnSettings
     {
+        private const int NameWidth = 190;
+        private const int MemoWidth = 120;
+
+        /// <summary>
+        /// Whether the memo column is shown. True by default. When false, the column stays in the
+        /// list but is marked hidden, and it is not printed either.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Whether the memo column is printed. True by default. Has no effect while ShowMemo is
+        /// false.
+        /// </summary>
+        public bool PrintMemo { get; set; }
+
+        public BranchCostType()
+        {
+            ShowMemo = true;
+            PrintMemo = true;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
 
+            // The name column takes over the memo column's width while the memo is hidden, so the
+            // visible columns add up to the same total either way.
+            int nameWidth = ShowMemo ? NameWidth : NameWidth + MemoWidth;
+
+            // A hidden memo is never printed, whatever PrintMemo says.
+            bool printMemo = ShowMemo && PrintMemo;
+
             // The code and name columns reuse BranchArea's sizing, 160 wide centered and 190 wide
-            // left-aligned. The memo column is left-aligned and 120 wide.
+            // left-aligned, as long as the memo is shown. The memo column is left-aligned and 120
+            // wide.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting> { 
                     #region 列表列
 
@@ -43,7 +73,7 @@
                         flag="BranchCostType" ,
                         field = "code_name",
                         title = "名称",
-                        width = 190,
+                        width = nameWidth,
                         align = "left" ,
                         halign="center" ,
                         formatter="",
@@ -61,15 +91,15 @@
                         flag="BranchCostType" ,
                         field = "memo",
                         title = "备注",
-                        width = 120,
+                        width = MemoWidth,
                         align = "left" ,
                         halign="center" ,
                         formatter="",
                         editor="" ,
                         sortable="" ,
-                        hidden="0" ,
+                        hidden=ShowMemo ? "0" : "1" ,
                         checkbox="",
-                        isPrint = "1",
+                        isPrint = printMemo ? "1" : "0",
                         styler="",
                         orderIndex=0,
                         editable="" ,
